ModelManagerFactory resolves model names only through its static Config property. Its documentation says that setting this property lets different clients choose different configurations, for example when several models with different settings are open at once. In fact every client shares the property, so the last assignment decides the outcome for all of them.

A client should be able to create a model manager from a configuration of its own, without touching or depending on the shared one. A missing configuration should be rejected clearly. Existing Create(string) calls must keep working against the shared Config, and the documentation should describe what really happens.

The summary on Config makes a promise that the code does not keep. It says that setting the property allows different clients to choose different configurations, with several models open at the same time. But Config is a static property, and the comment in the static constructor says the opposite: assigning it changes what later Create calls resolve for all clients at once. Create takes only a model name, so a caller has no way to say which configuration it means.

A small example shows the effect. Suppose configuration A maps "Simple" to type TypeA, and configuration B maps "Simple" to type TypeB. The first client assigns A to Config, then the second client assigns B. When the first client now calls Create("Simple"), the lookup runs against B and typeName becomes "TypeB". The first client gets the wrong type name, and nothing in the lookup signals it. If only A lists the name "Girder", the first client's Create("Girder") instead throws a FactoryException with the text "Model name 'Girder' not found in configured ModelNames", although its own configuration does contain that name.

There is a second, smaller problem in the same lines. Create reads Config afresh for each step: twice for the count comparison, once for IndexOf, and once more for ModelTypes[index]. If another thread assigns Config between those reads, the index comes from the names of one configuration and is applied to the types of another. The count check cannot catch this, because it has already passed by then.

I want the configuration to be an argument of the call. A public Create(string modelName, IConfig config) resolves the name against the object it receives and never reads Config. With the example above, the first client calls Create("Simple", A) and typeName is "TypeA", whatever the second client has assigned. Create("Girder", A) gets past the name lookup for the same reason. The existing Create(string) stays and passes the current value of Config on, so it still follows the last assignment, and its documentation should say so.

I considered some other ways to do this. A client could save Config, assign its own, call Create and restore the old value, but that still changes shared state while the call runs, and other threads would see it. Making the property thread-static does not help two open models that are served by the same thread, and the static constructor would set the default for only one thread. Turning the factory into an instance class would break every caller that uses the static members. An extra argument is the smallest design that gives each client real independence.

Both public methods should share one lookup, so that the count check, the name check and their messages cannot drift apart. I put that body in a private CreateFrom that takes the configuration as a parameter and uses it in every place where Config is read today. This also settles the second problem: Create(string) evaluates the Config property once, and all the steps then work on the same object. A configuration whose own lists are modified during a call is still the caller's responsibility.

A null configuration needs some care. In the new method, null is a plain caller mistake, so it throws an ArgumentNullException that names config. Silently falling back to the shared Config would bring back exactly the confusion that the method is meant to remove. I keep this check in the public method and not in CreateFrom, because Create(string) with Config set to null fails today with a NullReferenceException on the first ModelNames access. With the check outside the shared body, that case keeps its present exception type. Mismatched counts and unknown names still give a FactoryException with the same texts, and for the new method those texts describe the configuration that was passed in.

The comments have to change along with the code. The summary on Config should say that it is the default for callers that do not supply their own configuration, and should point clients with differing needs to the new method. The comment in the static constructor becomes too broad once some callers bypass Config, so it needs the same restriction. The summary on Create(string) should mention that it uses the shared property.

Tests should use two small IConfig implementations that map the same name to different manager types, and check that each call returns the type from the configuration it was given, in either order. Another test should assign Config to one of them, call the new method with the other, and assert both the result and that Config still holds the same object. Create(string) should follow a reassignment of Config as it does now. Finally, a null config should give an ArgumentNullException, and a name listed only in the shared Config should give a FactoryException when the passed configuration lacks it.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Gets or sets the configuration settings used to create IModelManager instances.
-        /// Setting this will override the default configuration settings, and allow
-        /// different clients of this factory to choose different configurations
-        /// (this could perhaps be useful in an excel based version of the model
+        /// Setting this will override the default configuration settings for every caller
+        /// that does not pass a configuration of its own.  Clients of this factory that need
+        /// different configurations side by side should pass theirs to Create instead of
+        /// setting this (this could perhaps be useful in an excel based version of the model
         /// manager implementation, where the user may have opened several models
         /// with different configuration settings open all at the same time).
         /// </summary>
@@ -22,13 +23,16 @@
         /// </summary>
         static ModelManagerFactory()
         {
-            // Every caller shares this one static instance, so assigning Config changes which
-            // names and types later Create calls resolve, for all clients at once.
+            // Every caller that passes no configuration shares this one static instance, so
+            // assigning Config changes which names and types later Create(string) calls
+            // resolve, for all of those clients at once.
             Config = new SettingsConfig();
         }
 
         /// <summary>
-        /// Creates a new model manager of the matching type for the given 'model name'.  The
+        /// Creates a new model manager of the matching type for the given 'model name', using
+        /// the shared Config.  A client with a configuration of its own should use the
+        /// overload that accepts one.  The
         /// Model names to be used with this factory may be configured in a *.config file (using the
         /// 'ModelNames' named configuration item), so the user may select the specific
         /// IModelManager implementation they would like to use in conjunction with their *.FramingModel.
@@ -47,26 +51,52 @@
         ///         <string>MyNameSpace.MyNameClass.MyIndexingModelManager</string>
         /// 
         /// </summary>
-        /// <param name="modelName"></param>
-        /// <returns></returns>
+        /// <param name="modelName">Name to look up in the ModelNames of the shared Config.</param>
+        /// <returns>A new instance of the type configured for the name.</returns>
         public static IModelManager Create(string modelName)
         {
+            return CreateFrom(Config, modelName);
+        }
+
+        /// <summary>
+        /// Creates a new model manager of the matching type for the given 'model name', using
+        /// the given configuration.  The shared Config is neither read nor changed, so clients
+        /// with different configurations can use the factory at the same time.
+        /// </summary>
+        /// <param name="modelName">Name to look up in the ModelNames of the configuration.</param>
+        /// <param name="config">The configuration that supplies ModelNames and ModelTypes.</param>
+        /// <returns>A new instance of the type configured for the name.</returns>
+        public static IModelManager Create(string modelName, IConfig config)
+        {
+            // Do not fall back to the shared Config: the caller asked for its own.
+            if (config == null)
+                throw new ArgumentNullException("config");
+
+            return CreateFrom(config, modelName);
+        }
+
+        /// <summary>
+        /// Looks up the model name and creates the instance, using only the given configuration
+        /// so that the names and types always belong together.
+        /// </summary>
+        private static IModelManager CreateFrom(IConfig config, string modelName)
+        {
             // Check that the configuration makes sense.
-            if (Config.ModelNames.Count != Config.ModelTypes.Count)
+            if (config.ModelNames.Count != config.ModelTypes.Count)
                 throw new FactoryException(
                     String.Format(
                     "The number of configured ModelNames ({0}) and ModelTypes ({1}) elements do not match",
-                    Config.ModelNames.Count, Config.ModelTypes.Count));
+                    config.ModelNames.Count, config.ModelTypes.Count));
 
             // Get the index of the given modelname
-            int index = Config.ModelNames.IndexOf(modelName);
+            int index = config.ModelNames.IndexOf(modelName);
             // IndexOf is case-sensitive and returns -1 for a null or unlisted name, so lookups
             // must match the configured text exactly.
             if (index < 0)
                 throw new FactoryException(String.Format("Model name '{0}' not found in configured ModelNames", modelName));
 
             // Get the type name
-            string typeName = Config.ModelTypes[index];
+            string typeName = config.ModelTypes[index];
 
             // Return an instance of the type.
             try
